Record encryption hands whole ranges to the cipher transform in one call and never looks at what the call returns. A transform that only accepts one block per call can leave part of the record unencrypted, and a transform that writes fewer bytes than it was given goes unnoticed. In the stream-cipher path, an empty record still passes a zero-length range to the transform, which some transforms reject. Records should always be fully encrypted, whatever transform is supplied. Empty records should still work. A transform that does not return everything it was given should make the call fail, not send a broken record.

The encryptor lays out the record in place and then calls transform.TransformBlock on it directly, in three spots. The padded path makes one call over output from offset 5 for length2 - 5 bytes. The other path makes two calls: one over the plaintext body from offset 5 for length - 5 bytes, and one over the computed hmac, written to output at length. None of these calls checks the integer that TransformBlock returns. None of them looks at the transform's CanTransformMultipleBlocks or InputBlockSize.

The ICryptoTransform contract lets a transform declare that it cannot take several blocks in one call. A caller is then expected to feed it InputBlockSize bytes at a time. The constructor accepts any ICryptoTransform, so nothing stops such a transform from arriving here. Such a transform may process only the first block of a multi-block range and return that count. The current code would then rewrite the header length and advance the sequence number as if the whole record were ciphertext. The tail of the record would go out as plaintext, and the peer would fail to decrypt it.

Take the padded case with blockSize 16, a 20-byte body (length 25) and a 20-byte MAC under TLS10. The padding is (16 - 41 % 16) % 16 = 7, so length2 = 53 and 48 bytes are handed over in one call. With a single-block transform, today that call may encrypt only 16 of those 48 bytes, and nothing reacts. Under the new code the same 48 bytes go through three calls of 16 bytes. Each call's return value must equal 16, or the method throws.

The second gap is the empty record on the non-padded path. With length equal to 5, the body call passes a count of 0. The platform's symmetric transforms probably reject a non-positive input count with an exception. That would make an otherwise legal empty fragment fail before its MAC is even encrypted. Under the new code a zero-length range is simply skipped, and the hmac call still runs, so the record comes out as 5 + hmac.Length bytes, exactly as length2 already says.

I will route all three calls through one private helper. It takes the source array and offset, the count, and the destination array and offset. It returns at once for a zero count. If the transform cannot take multiple blocks, it uses InputBlockSize as the chunk size; otherwise the whole range is one chunk. It throws a CryptographicException when the count is not a whole number of chunks. It loops, and it requires every TransformBlock call to report exactly the chunk size. CryptographicException comes from System.Security.Cryptography, which the file already imports, so no new using is needed.

I considered handling this only in the padded branch, since that is where multi-block ranges are guaranteed. The stream path has the same unchecked return and the zero-length problem, though, and one helper keeps both paths honest in the same way. I also considered trimming the record to whatever the transform reports instead of throwing. The header length and the peer's view of the record depend on every byte being encrypted in place at the same size, so a short result can only mean a broken record. Failing loudly is the right outcome.

There is a behaviour change a caller can notice. A transform that returns fewer bytes than it was given now raises a CryptographicException where it used to pass silently. A single-block stream transform with InputBlockSize 1 will now be driven one byte at a time, which is correct if slow. Transforms that handle multiple blocks see exactly the same calls as before, except that zero-length ranges are no longer passed to them. The layout, padding values, IV placement and header bytes all stay as they are. The header comment gets a sentence saying that the record is fed to the transform in pieces it accepts, and that an empty body is allowed.

A test should wrap a CBC encryptor in a transform that reports CanTransformMultipleBlocks as false and processes only the first block per call. It should check that a 48-byte padded body comes out identical to what a multi-block encryptor produces. Another test should encrypt a zero-length record through a stream transform and expect 5 + hmac.Length bytes back. A third should use a transform that returns a short count and expect a CryptographicException.

@@ -2,7 +2,8 @@
  * Encrypts one outgoing record in place. It computes the MAC over the plaintext record, then
  * either adds padding and an IV block when the flag is set or simply appends the MAC. Finally it
  * rewrites the header length and advances the sequence number. The buffer must have spare room
- * past the given length for the MAC, the padding and one block.
+ * past the given length for the MAC, the padding and one block. The record is fed to the
+ * transform in pieces it accepts, and an empty body is allowed.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,14 +63,14 @@
                     break;
             }
 
-            transform.TransformBlock(output, 5, length2 - 5, output, 5);
+            TransformRange(output, 5, length2 - 5, output, 5);
         }
         else
         {
             length2 = length + hmac.Length;
 
-            transform.TransformBlock(output, 5, length - 5, output, 5);
-            transform.TransformBlock(hmac, 0, hmac.Length, output, length);
+            TransformRange(output, 5, length - 5, output, 5);
+            TransformRange(hmac, 0, hmac.Length, output, length);
         }
 
         output[3] = (byte)((length2 - 5) >> 8);
@@ -78,6 +79,30 @@
         IncrementSequenceNumber();
 
         return length2;
+    }
+
+    // Runs the transform over a range, one block per call when the transform cannot take several
+    // blocks at once, and fails unless every call returns exactly what it was given.
+    void TransformRange(byte[] input, int inputOffset, int count, byte[] buffer, int outputOffset)
+    {
+        if (count == 0)
+            return;
+
+        int chunk = count;
+        if (!transform.CanTransformMultipleBlocks)
+            chunk = transform.InputBlockSize;
+
+        if (chunk <= 0 || count % chunk != 0)
+            throw new CryptographicException("Record length is not a multiple of the cipher block size.");
+
+        int done = 0;
+        while (done < count)
+        {
+            int n = transform.TransformBlock(input, inputOffset + done, chunk, buffer, outputOffset + done);
+            if (n != chunk)
+                throw new CryptographicException("The cipher transform did not process the whole record.");
+            done += chunk;
+        }
     }
 
     public override void ReleaseResources()
